The recent snapshots store can only forget an entry when someone passes its exact path, so entries whose index file was deleted from disk stay until each is removed by hand. Offer one call, `RemoveMissingSnapshots`, that clears them all and returns how many it dropped. Favourites must survive, as must snapshots on a drive that is currently unreachable. Removing a single snapshot stays as it is.

Today the way to drop an entry here is `RemoveSnapshot`. It takes one path, deletes the key for `snapshotPath.FullPath` and returns true whether or not the key existed. It never looks at the disk, so it cannot tell a live snapshot from one whose file is gone. A caller who wants a clean list has to work out the dead paths and pass them in one at a time. The storage already holds both the entries and their paths, so the sweep belongs here.

I want this as a separate, explicit operation. Making `RemoveSnapshot` check the disk would change what its callers get, and dropping dead entries silently while loading would turn a read into a destructive act. The new method reuses `RemoveSnapshot` for each path, so both routes delete the same key in the same way. Entries are read on the dispatcher, the disk is checked on the calling thread because that can be slow, and the deletions go back to the dispatcher together, followed by one flush. If nothing is missing, the method returns 0 without a second dispatch or a flush.

The delicate part is deciding what counts as missing. A file that fails an existence check may only be out of reach, for instance on an unplugged drive. I therefore also require that at least one ancestor folder exists. Checking only the immediate folder would be too strict, since deleting a whole run folder should still count as losing the snapshot. If the check throws, the result falls back to false and the entry stays, which is the safe direction for a deletion. A favourite is something the user chose to keep, so it is never considered. One limit remains: where an unmounted volume sits under a root that always exists, the ancestor test passes and the entry is treated as missing.

Take a stored, non-favourite `C:\store\run\a.dtp` whose `run` folder has been deleted while `C:\store` remains. At present the entry stays until somebody calls `RemoveSnapshot` with that path. With the new method the file is absent, `C:\store` exists, the entry is deleted and the count is 1. For `E:\snaps\b.dtp` with drive E disconnected, the file is absent too, but no ancestor exists, so the entry stays and the count is 0.

Tests should pin down those two cases, plus a missing favourite that survives, a present file that survives, and a second call that returns 0. An entry that cannot be read is logged and left alone, so one bad record does not stop the sweep. Listeners probably learn of the removals the same way they do for a single one, since the same key deletion is used, but that is worth confirming in a test. Nothing calls the method until a command or a startup step is wired to it, and that choice belongs outside the storage.

@@ -220,6 +220,36 @@
       }
 
       /// <summary>
+      /// Removes every entry whose index file is gone from disk and returns how many were removed.
+      /// Favourites and entries that fail to read are kept.
+      /// </summary>
+      public int RemoveMissingSnapshots()
+      {
+        RecentSnapshotSettingsKey[] entries = null;
+        myThreading.Dispatcher.Invoke("LiveSettingsRecentSnapshotsInfoStorage.RemoveMissingSnapshots", new Action(() =>
+        {
+          entries = mySnapshotsLiveFile
+            .GetAllKeys<RecentSnapshotSettingsKey>()
+            .Select(indexedKey => myLogger.Catch(indexedKey.GetEntry))
+            .Where(entry => entry != null && !entry.IsFavorite)
+            .ToArray();
+        }));
+
+        // The disk is checked on the calling thread, since it can be slow.
+        var missingPaths = entries.Select(entry => entry.IndexFilePath).Where(IsIndexFileMissing).ToArray();
+        if (missingPaths.Length == 0)
+          return 0;
+
+        myThreading.Dispatcher.Invoke("LiveSettingsRecentSnapshotsInfoStorage.RemoveMissingSnapshots", new Action(() =>
+        {
+          foreach (var missingPath in missingPaths)
+            RemoveSnapshot(missingPath);
+          mySnapshotsLiveFile.Flush();
+        }));
+        return missingPaths.Length;
+      }
+
+      /// <summary>
       /// Disk checks run on a background task bound to the component lifetime, and the results are
       /// applied on the dispatcher.
       /// </summary>
@@ -477,6 +507,13 @@
       }
     }
 
+    private bool IsIndexFileMissing(FileSystemPath indexFilePath)
+    {
+      // With no existing ancestor folder the drive is taken as unreachable, not the file as
+      // deleted. A check that throws gives false, so the entry is kept.
+      return myLogger.CatchSilent(() => !indexFilePath.ExistsFile && indexFilePath.GetParentDirectories().Any(folder => folder.ExistsDirectory));
+    }
+
     private bool IsFileInFolder(FileSystemPath filePath, FileSystemPath folderPath)
     {
       // Compares every ancestor folder with ==, so C:\store\run\x is in C:\store as well as in
